When the user browses for one of the three folders of a bank statement supplier (to process, archive, in error), the picker gives no hint of which folder it is asking for. If that field is empty, or its folder no longer exists, the picker also starts from nowhere useful, even when the other two folders are already filled in. The picker should state which folder is wanted and, in those cases, open next to a folder already configured for the same supplier. A recorded folder that exists must still be the starting point, and confirming or cancelling must behave as today.

The three browse handlers do the same thing. Each creates a FolderBrowserDialog, copies the current value of its own property into SelectedPath, shows the dialog and, on OK, calls BeginEdit and then SetValue with the chosen path. Only the property differs. None of them sets a Description, so three dialogs that ask for three different things look identical once open.

The second weakness is the starting point. SelectedPath only ever receives the field being filled. On a new supplier that field is empty, so the dialog gets nothing to work with and the user has to walk down the tree from the top, three times in a row. The view already holds the other two paths at that moment, and the handlers ignore them.

These folders are probably created side by side under one parent, since they describe successive states of the same files. That makes the parent of a folder already configured the best guess. I don't want to start on the neighbouring folder itself: a quick OK would then put the same directory in two fields, which is hardly ever what the user means. The parent shows the siblings and lets the user pick or create the right one.

So the starting rule has three steps. If the recorded folder exists, it is used, exactly as now. Otherwise I look at the other two fields in a fixed order and take the parent of the first one that exists on disk. If neither exists, the recorded value goes to the dialog unchanged, which is what happens today in every case.

Take a supplier with RepertoireATraiter at D:\Releves\ATraiter, which exists, and the other two fields empty. Browsing for the archive folder today sets SelectedPath to an empty value. With the new rule, the empty value fails the existence check, D:\Releves\ATraiter passes it, and SelectedPath becomes D:\Releves. The description also says that the archive folder is the one being asked for.

Now suppose RepertoireEnErreur holds E:\Erreurs, on a drive that is gone, while RepertoireATraiter is still D:\Releves\ATraiter. Today the dialog is handed E:\Erreurs, which it cannot show. It would now receive D:\Releves. If E:\Erreurs does exist, the dialog still receives E:\Erreurs, so a valid setting is never second-guessed.

The order of the neighbours matters only when they live in different places. For the archive and error folders I ask the folder to process first, because it is probably the one filled in first. For the folder to process I ask the archive folder, then the error folder. It is a simple convention, and it keeps the result predictable.

There are a few path details. A neighbour can be a drive root such as D:\, which has no parent; in that case the root itself is the starting point. A trailing separator must not make a folder count as its own parent, and DirectoryInfo.Parent handles that where plain text trimming of the path would need extra care. I only build the DirectoryInfo after Directory.Exists has said yes, so badly formed text typed in a field cannot raise an exception here: Directory.Exists simply returns false for it, as it does for null.

I considered climbing from a missing recorded folder to its nearest existing ancestor. It sounds attractive, but it means interpreting text that may not be a valid path, and it can end on a bare drive that says little. It also does nothing for the empty field, which is the common case when a supplier is first set up. The neighbours cover both situations with less code.

Writing this rule three times would be a poor idea, as the handlers are already copies of each other. I move the dialog work into one private method that takes the view, the target property, the description and the other folders, and keep the choice of the starting folder in a second small method. The handlers keep their names and signatures, so the command declarations that refer to them need no change. The module that hosts this view names only the entity and view types, so it is not affected either.

The value is read with GetValue on the property that is passed in, and written with the same BeginEdit and SetValue pair as before. Cancelling still touches nothing. Confirming still begins the edit even when the chosen path equals the old one; that is today's behaviour and not part of this need, so I leave it alone. Since the method now owns the dialog, I also wrap it in a using block, which releases it on both outcomes.

One consequence deserves attention: with an empty field, an immediate OK can now record the shared parent folder, because it is preselected. It remains an explicit confirmation, the description says what is being asked, and the path then sits in the field. Whether the existing folder rule run at validation would object to such a value still has to be checked. The existence checks can also take a moment when a configured folder is on an unreachable network share; at most three are made, and only when the user asks to browse.

The descriptions are French constants, in line with the naming of the view, and sit beside the command declarations. I don't set ShowNewFolderButton, since the dialog already offers folder creation by default, and that is exactly what is useful once it opens on the shared parent.

A test should aim at the choice of the starting folder, which needs only temporary directories and no dialog. It should pin five results: an existing recorded folder is returned as it is; an empty or missing one gives the parent of the first existing neighbour; the second neighbour is used when the first is missing; a neighbour written with a trailing separator still gives the real parent; and with no usable neighbour the recorded value comes back untouched. The dialog itself is best checked by hand, once per button, to confirm that each description matches the field that gets filled.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Parametrages.Enumerations;
 using Lanlavik.Windows;
@@ -14,6 +15,10 @@
 	{
 		#region Others
 
+		private const string DescriptionRepertoireATraiter = "Sélectionner le répertoire à traiter";
+		private const string DescriptionRepertoireArchivage = "Sélectionner le répertoire d'archivage";
+		private const string DescriptionRepertoireEnErreur = "Sélectionner le répertoire des fichiers en erreur";
+
 		public static readonly ViewCommandProperty<ParamFournisseurReleveBancaireView> SelectionnerRepertoireATraiterCommandProperty = new("SelectionnerRepertoireATraiterCommand", SelectionnerRepertoireATraiterCommandProperty_Execute);
 		public static readonly ViewCommandProperty<ParamFournisseurReleveBancaireView> SelectionnerRepertoireArchivageCommandProperty = new("SelectionnerRepertoireArchivageCommand", SelectionnerRepertoireArchivageCommandProperty_Execute);
 		public static readonly ViewCommandProperty<ParamFournisseurReleveBancaireView> SelectionnerRepertoireRepertoireEnErreurCommandProperty = new("SelectionnerRepertoireRepertoireEnErreurCommand", SelectionnerRepertoireRepertoireEnErreurCommandProperty_Execute);
@@ -62,6 +67,55 @@
 			e.NewItem.Id = Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Demande un répertoire à l'utilisateur et affecte son choix à la propriété indiquée.
+		/// </summary>
+		/// <param name="pView">Vue en cours de saisie.</param>
+		/// <param name="pProperty">Propriété qui reçoit le répertoire choisi.</param>
+		/// <param name="pDescription">Texte indiquant à l'utilisateur le répertoire attendu.</param>
+		/// <param name="pAutresRepertoires">Autres répertoires du fournisseur, par ordre de préférence.</param>
+		private static void SelectionnerRepertoire(
+			ParamFournisseurReleveBancaireView pView,
+			EntityValueProperty<ParamFournisseurReleveBancaire, ParamFournisseurReleveBancaireView, string> pProperty,
+			string pDescription,
+			params string[] pAutresRepertoires)
+		{
+			using (var lFiles = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				lFiles.Description = pDescription;
+				lFiles.SelectedPath = RechercherRepertoireInitial(pView.GetValue(pProperty), pAutresRepertoires);
+				if (lFiles.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					pView.BeginEdit();
+					pView.SetValue(pProperty, lFiles.SelectedPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retourne le répertoire saisi s'il existe, sinon le parent du premier autre répertoire existant.
+		/// A défaut, le répertoire saisi est retourné tel quel.
+		/// </summary>
+		private static string RechercherRepertoireInitial(string pRepertoire, string[] pAutresRepertoires)
+		{
+			if (Directory.Exists(pRepertoire))
+			{
+				return pRepertoire;
+			}
+
+			foreach (var lAutreRepertoire in pAutresRepertoires)
+			{
+				if (Directory.Exists(lAutreRepertoire))
+				{
+					// Une racine n'a pas de parent : on se positionne alors sur la racine elle-même.
+					var lParent = new DirectoryInfo(lAutreRepertoire).Parent;
+					return lParent != null ? lParent.FullName : lAutreRepertoire;
+				}
+			}
+
+			return pRepertoire;
+		}
+
 		private static void ParamFournisseurReleveBancaireViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamFournisseurReleveBancaire, ParamFournisseurReleveBancaireView> e)
 		{
 			if (e.EntityView.CheckBusinessResult(ParametrageAutomatiqueReleveBancaireRules.VerifierSaisieParamFournisseurValide(e.EntityView.UpdatingEntity)))
@@ -72,33 +126,30 @@
 
 		private static void SelectionnerRepertoireATraiterCommandProperty_Execute(object sender,ViewCommandExecutedEventArgs<ParamFournisseurReleveBancaireView> e)
 		{
-			var lFiles = new System.Windows.Forms.FolderBrowserDialog();
-			lFiles.SelectedPath = e.EntityView.RepertoireATraiter;
-			if (lFiles.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				e.EntityView.BeginEdit();
-				e.EntityView.SetValue(RepertoireATraiterProperty, lFiles.SelectedPath);
-			}
+			SelectionnerRepertoire(
+				e.EntityView,
+				RepertoireATraiterProperty,
+				DescriptionRepertoireATraiter,
+				e.EntityView.RepertoireArchivage,
+				e.EntityView.RepertoireEnErreur);
 		}
 		private static void SelectionnerRepertoireArchivageCommandProperty_Execute(object sender,ViewCommandExecutedEventArgs<ParamFournisseurReleveBancaireView> e)
 		{
-			var lFiles = new System.Windows.Forms.FolderBrowserDialog();
-			lFiles.SelectedPath = e.EntityView.RepertoireArchivage;
-			if (lFiles.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				e.EntityView.BeginEdit();
-				e.EntityView.SetValue(RepertoireArchivageProperty, lFiles.SelectedPath);
-			}
+			SelectionnerRepertoire(
+				e.EntityView,
+				RepertoireArchivageProperty,
+				DescriptionRepertoireArchivage,
+				e.EntityView.RepertoireATraiter,
+				e.EntityView.RepertoireEnErreur);
 		}
 		private static void SelectionnerRepertoireRepertoireEnErreurCommandProperty_Execute(object sender,ViewCommandExecutedEventArgs<ParamFournisseurReleveBancaireView> e)
 		{
-			var lFiles = new System.Windows.Forms.FolderBrowserDialog();
-			lFiles.SelectedPath = e.EntityView.RepertoireEnErreur;
-			if (lFiles.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				e.EntityView.BeginEdit();
-				e.EntityView.SetValue(RepertoireEnErreurProperty, lFiles.SelectedPath);
-			}
+			SelectionnerRepertoire(
+				e.EntityView,
+				RepertoireEnErreurProperty,
+				DescriptionRepertoireEnErreur,
+				e.EntityView.RepertoireATraiter,
+				e.EntityView.RepertoireArchivage);
 		}
 		#endregion
 
